The Alpha window is meant to keep its drawing surface at 800x600 or more, but that limit is applied to the whole window, title bar and borders included. At its smallest, a framed window therefore leaves a surface narrower and shorter than 800x600. Make the limit hold for the surface itself, and keep it holding when the window's border style changes while the program runs. The smallest outer window may grow by the size of its frame. The 1024x768 starting surface must stay as it is, and comments describing the limit should be correct.

The form sets MinimumSize to 800 by 600, and the comment on InitializeComponent reads that as a limit on the client area: it says the client area starts at 1024x768 and cannot shrink below the form's 800x600 minimum. Those are two different quantities. ClientSize, set three lines above, measures the inside of the window, while MinimumSize on a Windows Forms form measures the outside, with title bar and sizing borders included.

The consequence falls on picSurface. The same comment says it is docked Fill, so it gets whatever the client area is. When a user drags the window down to its limit, the frame is taken out of the 800x600 and the surface gets the remainder. Any window with a visible frame therefore breaks the promise; only a borderless one keeps it.

Take a frame that costs 16 pixels of width and 39 of height, which is an assumed but ordinary figure for a sizable window. Under the present line the smallest outer window is 800x600, so the smallest surface is 784x561. With the minimum expressed for the surface, the smallest outer window becomes 816x639 and the surface stops at exactly 800x600.

The program already treats the two sizes as distinct. The rig for the viewer jobs works out border width and height by subtracting picSurface's size from the form's size, and keeps the surface size separately. So the surface is the figure the drawing side probably cares about, and it is the one the limit should be tied to.

The simplest repair is to write a larger literal, say 816 by 639. I reject that because the frame is not a constant: it depends on the Windows version, the theme and the border style, so any literal is right on one desktop and wrong on the next. Control already offers SizeFromClientSize, which turns a client size into an outer size for the form's current style. Asking it for the outer size of an empty client area yields the frame alone, and that can be added to 800x600.

Another candidate is to put a MinimumSize on picSurface. That does not stop the form from shrinking; it only makes the picture box larger than the area it sits in, so its right and bottom edges are clipped. It would also change the size the picture box reports while the window is minimised, which other code may react to. The limit belongs on the form, because the form is what the user resizes.

Computing the minimum once is not enough, since the frame can change later. If the form goes borderless, a minimum that still contains the old frame is too large: with the assumed figures, the surface could not go below 816x639 although 800x600 is allowed. If the frame then comes back, the allowance has to come back too. Whether the rest of the class switches border styles still has to be checked, but a limit that depends on the frame should follow the frame regardless.

StyleChanged is the right signal for this, because Windows Forms raises it when a form's window styles are updated, and a border change is such an update. It can also fire for reasons that leave the frame alone, probably including changes to Opacity when that turns window layering on or off. The handler therefore measures the frame first and does nothing when it matches what is already included, so a fade-in does not keep reassigning MinimumSize.

When the frame does change, the handler has to know which part of the current MinimumSize is surface and which is frame. I keep the frame last added in a field and subtract it to recover the surface limit, rather than going back to the literal 800x600. The reason is scaling: as far as I know, when the framework scales a form it also scales the inner part of MinimumSize. Starting again from 800x600 would silently throw that away.

In numbers: at a scale of 1.25 the surface limit becomes 1000x750 and, with the assumed frame, MinimumSize becomes 1016x789. Going borderless subtracts 16 and 39, gives 1000x750, and adds a frame of zero. Going back adds the frame again and returns to 1016x789. Restarting from the literal would have dropped the surface limit to 800x600 at the first switch.

Two odd states need care. If some code clears MinimumSize altogether, there is no limit to carry over, and adding a frame to nothing would invent one, so the handler only records the new frame in that case. If some code assigns a minimum smaller than the frame, the subtraction would go negative, so the recovered limit is clamped at zero on each axis.

The visible differences are narrow. The starting surface is untouched, because ClientSize keeps its 1024 by 768 and the new outer minimum is only 800x600 plus a frame, which fits inside that starting window. The border figures that the rig derives at start stay the same for the same reason. What does change is that a framed window stops shrinking a little earlier, and any saved outer size between the old and the new limit is raised to the new one. On a desktop of only 800x600 the smallest framed window no longer fits entirely on screen; I accept that, since a surface below the limit is the fault being removed.

Several comments have to move with the behaviour. The one on InitializeComponent should say that the limit applies to the client area and that the frame comes on top, and it should include style changes among the events that get handlers. The opening comment says that all the handlers are defined in the rest of the class, which stops being true once one of them lives here next to the sizing code. The remark on picSurface is a good place to state the guarantee for outside users, with the exception of a minimised window, which has no useful client area.

A test should create the form, set its Size to something tiny such as 100x100, and assert that picSurface ends at no less than 800x600; on a framed window the present line fails that. A second case should switch FormBorderStyle to None and back, shrinking the form each time, and assert that the surface limit is the same in all three states. That catches both a stale allowance and one that is added twice. A third should check that a new form still has a 1024x768 client area on a desktop without scaling. The assertions should compare surface sizes and not fixed outer sizes, because the frame differs between machines.

@@ -4,7 +4,9 @@
  * simulator variables. The DATA_REQUESTS, DEFINITIONS, GROUP and EVENTS enums supply the numeric
  * ids used for requests, data definitions, notification groups and client events.
  * InitializeComponent creates a full-window picture box and a start timer, sizes the form, and
- * connects their events to handlers defined in the rest of the class.
+ * connects their events to handlers. All but one of those are defined in the rest of the class;
+ * Alpha_StyleChanged sits here, beside the code that sets the form's minimum size. That minimum is
+ * stated for the drawing surface, and the window frame is added on top of it.
  */
 using System;
 using System.Drawing;
@@ -406,23 +408,42 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
+        /// Smallest width the drawing surface may be resized to, in pixels before any scaling of
+        /// the form. The window frame is not part of it.
+        /// </summary>
+        private const int intSurfaceFloorWidth = 800;
+        /// <summary>
+        /// Smallest height the drawing surface may be resized to, in pixels before any scaling of
+        /// the form. The title bar and borders are not part of it.
+        /// </summary>
+        private const int intSurfaceFloorHeight = 600;
+        /// <summary>
+        /// The frame size that was last added into MinimumSize. Subtracting it from MinimumSize
+        /// gives back the limit that applies to the drawing surface alone, so it must be updated
+        /// whenever a different frame is added.
+        /// </summary>
+        private System.Drawing.Size sizFrameInMinimum;
+        /// <summary>
         /// Created without Enabled being set, so it stays stopped and raises no Tick until other
         /// code starts it.
         /// </summary>
         private Timer tmrStart;
         /// <summary>
-        /// Public, so code outside the form can reach the drawing surface directly.
+        /// Public, so code outside the form can reach the drawing surface directly. Unless the
+        /// window is minimised, resizing it does not take this surface below the floor set in
+        /// InitializeComponent, whatever frame the window has.
         /// </summary>
         public PictureBox picSurface;
         /// <summary>
         /// Builds the form's controls between BeginInit/SuspendLayout and
         /// EndInit/ResumeLayout(false), so the layout is applied only once everything is in place.
         /// Because picSurface is docked Fill, its 1024x768 size and zero location are overridden by
-        /// the client area, which starts at 1024x768 and cannot shrink below the form's 800x600
-        /// minimum. Opacity 0 makes the form fully transparent when it is first shown. The icon is
-        /// loaded from the form's resources under the key "$this.Icon", which must exist at run
-        /// time. Handlers are attached for picture-box mouse enter and leave, timer ticks, and the
-        /// form's load, move, resize and closing events.
+        /// the client area, which starts at 1024x768 and cannot be resized below 800x600. The
+        /// form's own MinimumSize is larger than that by the window frame, since it limits the
+        /// outer window and not the client area. Opacity 0 makes the form fully transparent when it
+        /// is first shown. The icon is loaded from the form's resources under the key "$this.Icon",
+        /// which must exist at run time. Handlers are attached for picture-box mouse enter and
+        /// leave, timer ticks, and the form's load, move, resize, closing and style change events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -452,7 +473,7 @@
             this.ClientSize = new System.Drawing.Size(1024, 768);
             this.Controls.Add(this.picSurface);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MinimumSize = new System.Drawing.Size(800, 600);
+            this.SetSurfaceFloor(new System.Drawing.Size(intSurfaceFloorWidth, intSurfaceFloorHeight));
             this.Name = "Alpha";
             this.Opacity = 0D;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -462,9 +483,67 @@
             this.Move += new System.EventHandler(this.Alpha_Move);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Alpha_FormClosing);
             this.ResizeEnd += new System.EventHandler(this.Alpha_ResizeEnd);
+            this.StyleChanged += new System.EventHandler(this.Alpha_StyleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.picSurface)).EndInit();
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Gets the width and height that the title bar and borders add around the client area with
+        /// the form's current style. A form without a border gives 0x0.
+        /// </summary>
+        private System.Drawing.Size MeasureFrame()
+        {
+            return this.SizeFromClientSize(System.Drawing.Size.Empty);
+        }
+
+        /// <summary>
+        /// Gets the smallest drawing surface that MinimumSize allows at the moment. It is worked
+        /// out from MinimumSize and not from the constants, so that any scaling applied to the form
+        /// since then is kept. A minimum smaller than the frame counts as no limit on that axis.
+        /// </summary>
+        private System.Drawing.Size GetSurfaceFloor()
+        {
+            System.Drawing.Size sizMinimum = this.MinimumSize;
+            return new System.Drawing.Size(
+                Math.Max(0, sizMinimum.Width - this.sizFrameInMinimum.Width),
+                Math.Max(0, sizMinimum.Height - this.sizFrameInMinimum.Height));
+        }
+
+        /// <summary>
+        /// Sets MinimumSize so that the client area, and with it picSurface, cannot be resized
+        /// below the given size. MinimumSize limits the outer window, so the current frame is added
+        /// to the given size and remembered for GetSurfaceFloor.
+        /// </summary>
+        private void SetSurfaceFloor(System.Drawing.Size sizFloor)
+        {
+            System.Drawing.Size sizFrame = MeasureFrame();
+            this.sizFrameInMinimum = sizFrame;
+            this.MinimumSize = sizFloor + sizFrame;
+        }
+
+        /// <summary>
+        /// Keeps the floor of the drawing surface in place when the form gets a different frame,
+        /// for example when its border is removed or brought back. Style changes that leave the
+        /// frame as it is do not touch MinimumSize.
+        /// </summary>
+        private void Alpha_StyleChanged(object sender, EventArgs e)
+        {
+            System.Drawing.Size sizFrame = MeasureFrame();
+            if (sizFrame == this.sizFrameInMinimum)
+            {
+                return;
+            }
+
+            if (this.MinimumSize.IsEmpty)
+            {
+                // the limit was cleared, so there is no floor to carry over.
+                this.sizFrameInMinimum = sizFrame;
+                return;
+            }
+
+            SetSurfaceFloor(GetSurfaceFloor());
+        }
     }
 }
